When the game crashes with a very long native stack, the crash section of the report stops at its line limit and says nothing about it. The same happens to the list of loaded modules, whose number then looks like the full total. A reader cannot tell a complete stack from a cut one.

The crash section should say how many stack lines were left out, at the point where the stack breaks off, and how many module names were left out. Such a report should also count as truncated. The limits stay, and crashes that fit read as they do now.

The crash stack is collected into `c.crash` and the module names into `c.modules`, each held to `MaxCrashLines`. Once either list is full, the next item fails the `Count < MaxCrashLines` check and nothing else happens. The comments say as much: dropped without a count. The limit is sensible, since a runaway recursion can produce a huge stack, but the silence is not. Whoever reads the report takes the last kept frame for the bottom of the stack.

There is a third, less obvious place where lines vanish. `FlushFold` turns a run of unnamed native frames into one line, but only while `c.crash` has room. When the list is full it skips the line and then resets `foldModule` and `foldCount`, so the whole run disappears. A count kept only where named lines are added would miss these frames and report too low a number, which is arguably worse than none.

The module line misleads in its own way. It prints `c.modules.Count` in parentheses, and when the list is full that is the size of the kept list, not the number of modules that were loaded. Someone checking whether a particular DLL was present could conclude it was not, when its name was merely past the limit.

I could raise or remove the limit, but that only moves the problem and makes a report bigger exactly when its stack is already extreme. Keeping both ends of the stack is another idea, but it changes which frames are sent and needs a second buffer. Counting is smaller and keeps every frame that is kept today. I add two counters to `LogState`, `crashLeftOut` and `modulesLeftOut`. As the struct is already passed by ref to these helpers, they need no new parameters.

The unit has to be consistent, so I count lines of the log rather than lines of output. A dropped named line adds one, and a dropped run adds `foldCount`, because each folded frame was its own line. Suppose `c.crash` is one entry short of `MaxCrashLines`, and then come a named frame, five unnamed frames from one module, and another named frame. Today the first frame fills the list and the other six leave no trace. With the counters, `FlushFold` adds five, the last frame adds one, and the stack ends with "    6 more stack lines left out (too much to send)". For modules, thirty names past the limit give nothing today; now the line ends with ", and 30 more left out".

`EndCrash` is the right place to write this, directly after its `FlushFold` call, because only then is a final pending run settled. The stack count goes before the module line, so it stands where the stack breaks off, and the end marker still comes last. This notice is added regardless of the limit, as the module line and the end marker already are; otherwise it could never appear. The number in the module line's parentheses stays the number of names listed, and the suffix supplies the rest.

I also set `c.result.Truncated` when either counter is above zero. The flag probably travels into the document and the readable copy, so a report that was complete apart from its crash stack now shows as shortened there. That is a visible difference, but an accurate one, and it needs no new field in the document. The collector passes `crash != null` as the last argument to `ReadLog`, so this probably matters only for reports about a crash.

Tests should pin the boundary: a stack that exactly fills the list gets no notice and does not set the flag through this path, and one line more gives the singular "1 more stack line left out". A run of unnamed frames that is still open when the end marker arrives on a full list must be counted frame by frame. A run that does get its own line must not be counted as left out. A module list that exactly fills its limit should keep its present text, and one name more should add the suffix and set `Truncated` even when the stack itself fits.

@@ -94,6 +94,8 @@
             public List<string> crash;
             public string foldModule;
             public List<string> modules;
+            public int crashLeftOut;        // stack lines past the cap, folded frames counted one by one
+            public int modulesLeftOut;      // module names past the cap
             public bool inCrash;
             public Queue<string> tail;
             public int tailLines;
@@ -278,11 +280,15 @@
             Match module = CrashModule.Match(t);
             if (module.Success)
             {
-                // The module list has its own cap of MaxCrashLines names; names past it are
-                // dropped without a count.
+                // The module list has its own cap of MaxCrashLines names; names past it are only
+                // counted, and EndCrash says how many there were.
                 if (c.modules.Count < MaxCrashLines)
                 {
                     c.modules.Add(module.Groups["name"].Value.Trim());
+                }
+                else
+                {
+                    c.modulesLeftOut++;
                 }
                 return;
             }
@@ -302,11 +308,15 @@
                 return;
             }
             FlushFold(ref c);
-            // Stack lines past MaxCrashLines are dropped without a count; FlushFold keeps to the
-            // same cap.
+            // Stack lines past MaxCrashLines are only counted, and EndCrash says how many there
+            // were; FlushFold keeps to the same cap and the same count.
             if (c.crash.Count < MaxCrashLines)
             {
                 c.crash.Add(t);
+            }
+            else
+            {
+                c.crashLeftOut++;
             }
         }
 
@@ -392,13 +402,18 @@
             }
         }
 
-        // Writes the run of unnamed native frames as one line, if there was a run.
+        // Writes the run of unnamed native frames as one line, if there was a run. When the stack is
+        // already full, every frame of the run counts as a line left out.
         private static void FlushFold(ref LogState c)
         {
             if (c.foldCount > 0 && c.crash.Count < MaxCrashLines)
             {
                 c.crash.Add("    (" + c.foldModule + ") " + c.foldCount + " native frame"
                            + (c.foldCount == 1 ? "" : "s") + " without a name");
+            }
+            else
+            {
+                c.crashLeftOut += c.foldCount;
             }
             c.foldModule = null;
             c.foldCount = 0;
@@ -409,10 +424,21 @@
         private static void EndCrash(string endLine, ref LogState c)
         {
             FlushFold(ref c);
+            // This goes in even though the stack is full, right where it breaks off.
+            if (c.crashLeftOut > 0)
+            {
+                c.crash.Add("    " + c.crashLeftOut + " more stack line"
+                           + (c.crashLeftOut == 1 ? "" : "s") + " left out (too much to send)");
+            }
             if (c.modules.Count > 0)
             {
                 c.crash.Add("[Valdaren report] Loaded modules (" + c.modules.Count + "): "
-                           + string.Join(", ", c.modules));
+                           + string.Join(", ", c.modules)
+                           + (c.modulesLeftOut > 0 ? ", and " + c.modulesLeftOut + " more left out" : ""));
+            }
+            if (c.crashLeftOut > 0 || c.modulesLeftOut > 0)
+            {
+                c.result.Truncated = true;
             }
             if (endLine != null)
             {
